An image with a negative width or height is always drawn mirrored, because the mirroring choice is a hard-coded constant inside the drawing code. Sometimes a negative size is only meant to put the picture on the other side of its anchor, with the picture left unflipped. Users need a per-image switch for this, on by default. Turning it off, even on an image that is already mirrored, should restore the normal picture at its next draw.

Draw starts with a local constant, invertPictureOnNegative, fixed to true. The swap tests read (!_isSwappedX && invertPictureOnNegative && isXNegative) || (_isSwappedX && !isXNegative), and the same form for Y. Because the constant can never be false, every negative size mirrors the picture. A caller who only wants the picture placed on the other side of the position has no way to ask for that. The constant already marks the spot where an option belongs, but it cannot simply be turned into a field. If it were false while _isSwappedX is true and the width is still negative, both terms would be false. The picture would then stay mirrored, so switching the option off would not undo a flip that has already happened.

So I express the rule as a wanted orientation instead. The picture should be mirrored on an axis exactly when the option is on and that size is negative: wantXSwap = _mirrorOnNegativeSize && isXNegative. A flip is needed whenever the current flag differs from that: needXSwap = _isSwappedX != wantXSwap. With the option on this matches the old expression in every case. Not swapped and negative flips. Swapped and positive flips back. The other two combinations leave the picture alone. The if lines that flip the picture and toggle the flags do not change. The option is held in an internal field next to the others, initialised to true. A field initializer runs for both the public and the protected internal constructor, so existing images keep today's behaviour. A public MirrorOnNegativeSize property, with a Russian summary like the other public members, exposes it.

Here is an example. With X = 100, Width = -40 and the option off, newX is still 60 and width is 40. wantXSwap is false, and with _isSwappedX false nothing flips, so the picture is drawn unmirrored from 60 to 100. Under the present code the same input flips it horizontally. Another case: a draw with Width = -40 and the option on leaves _isSwappedX true. If the option is then switched off, wantXSwap becomes false and needXSwap true. The next draw flips the picture back and clears the flag, even though the width is still negative.

CopyToInitial and Reset save and restore the picture reference, not settings, so the option is left out of them. It is a preference, not animated state. CloneAs calls base.CloneAs, which is probably a memberwise copy, so the clone likely inherits the option along with the swap flags. That still has to be checked. The header comment says a negative size mirrors the picture, and that Draw flips when a size sign disagrees with the flip state. Both become inaccurate, so I reword them. The comment above the swap tests also talks about "the second term" and needs rewriting.

A test should draw an image with negative width and the option off, and check that _isSwappedX stays false. It should then turn the option on, draw, and expect the flag true. Finally it should turn the option off again and expect the flag to go back to false, with the same checks on the Y axis.

@@ -1,7 +1,8 @@
 /*
  * An image primitive that draws a picture at a position and size. A negative width or height
- * places the picture on the other side of the position and mirrors it. Flip flags record the
- * picture's current orientation, so Draw flips it only when a size sign disagrees with that state.
+ * places the picture on the other side of the position and, unless mirroring is turned off,
+ * mirrors it. Flip flags record the picture's current orientation, so Draw flips it only when
+ * the wanted orientation for a size sign disagrees with that state.
  * CopyToInitial and Reset save and restore the picture reference along with the base state, while
  * CloneAs copies the pixels.
  */
@@ -37,6 +38,14 @@
         /// </summary>
         public Picture Image { get => _image; set => _image = value; }
         /// <summary>
+        /// Whether a negative width or height mirrors the picture on that axis, not only moves it.
+        /// </summary>
+        internal bool _mirrorOnNegativeSize = true;
+        /// <summary>
+        /// Отражать картинку при отрицательном размере
+        /// </summary>
+        public bool MirrorOnNegativeSize { get => _mirrorOnNegativeSize; set => _mirrorOnNegativeSize = value; }
+        /// <summary>
         /// Копирование в начальное состояние
         /// </summary>
         public override void CopyToInitial()
@@ -70,7 +79,6 @@
         public new object Clone() => CloneAs();
         internal override void Draw()
         {
-            const bool invertPictureOnNegative = true;
             Prepare();
             if (_image != null)
             {
@@ -82,10 +90,13 @@
                 // to 100.
                 var newX = _position.X + (isXNegative ? 1 : 0) * _size.Width;
                 var newY = _position.Y + (isYNegative ? 1 : 0) * _size.Height;
-                // If Width turns from -40 back to 40 while _isSwappedX is true, the second term
-                // flips the picture back to normal.
-                bool needXSwap = (!_isSwappedX && invertPictureOnNegative && isXNegative) || (_isSwappedX && !isXNegative);
-                bool needYSwap = (!_isSwappedY && invertPictureOnNegative && isYNegative) || (_isSwappedY && !isYNegative);
+                // The picture should be mirrored on an axis only while that size is negative and
+                // mirroring is on. It is flipped whenever its current state differs, so turning
+                // the option off or the size back from -40 to 40 restores the normal picture.
+                bool wantXSwap = _mirrorOnNegativeSize && isXNegative;
+                bool wantYSwap = _mirrorOnNegativeSize && isYNegative;
+                bool needXSwap = _isSwappedX != wantXSwap;
+                bool needYSwap = _isSwappedY != wantYSwap;
                 if (needXSwap) { _image.FlipHorizontal();  _isSwappedX = !_isSwappedX; }
                 if (needYSwap) { _image.FlipVertical(); _isSwappedY = !_isSwappedY; }
                 _image.Draw(Trunc(newX), Trunc(newY), Trunc(width), Trunc(height));
